Charts don't follow the UI palette back out of the Black scheme. The background set for Black is only recognised on return if it is exactly (60, 60, 60), and the scheme's text color only if it is pure white. Otherwise the chart keeps the old scheme's colors. Within a session, background and text should convert on every switch between Black and another scheme, however often that happens. Colors the user chose should stay untouched.

The two chart checks do not undo their own work. On Black, CheckChartBackColor turns white into ChartBackColor, which the handler copies from BackColor and which therefore follows the palette. On any other scheme it looks for the literal (60, 60, 60). The way back works only if the palette happens to produce that exact grey. ChartStyle also takes its default background from ChartBackColor, so a chart created under Black starts out with the same unrecognised value.

Text has the same gap in both directions. On Black, CheckChartTextColor returns ForeColor but elsewhere recognises only white. On the other schemes it also returns ForeColor, yet on Black it recognises only black and (26, 26, 26). I want to fix text together with the background: if only the background returned to white, light text left over from Black would become hard to read on it. The return to Black needs the same care, because text converted to a bluish ForeColor would otherwise stay dark on a dark chart.

By the time a check runs, ChartBackColor and ForeColor already describe the new scheme, so comparing against the current properties cannot work. Adding more literals would only tie the code to another palette. Instead, I have the handler remember the chart background and text color last assigned under Black, and the text color last assigned under any other scheme. It does this right after SetChartBackColor, when both values are final. The existing literals stay, since stored charts may still carry them. The remembered values start as (60, 60, 60), white and black, which the checks already accept. Before the other kind of scheme has been active, nothing new matches, and an empty color is not caught by accident.

Suppose ChartBackColor under Black is (45, 45, 48) and the user moves to a light scheme. Today CheckChartBackColor returns (45, 45, 48) unchanged; with the remembered value it returns white. Suppose the light ForeColor is (21, 66, 139) and the user then goes to Black. Today CheckChartTextColor returns (21, 66, 139); afterwards it returns the Black ForeColor. A background of (10, 20, 30) matches nothing and passes through both before and after. A color the user picked that happens to equal a remembered one is converted too, the same ambiguity the literals already have.

Two limits remain. The memory lasts only for the session, so a dark background saved under Black and loaded in a session that has not yet used Black is still recognised only as (60, 60, 60). Moving between two non-Black schemes keeps only the latest text color, so text converted under the earlier one is not picked up. A test should go from light to Black, back to light and to Black again with a palette whose colors differ from the literals, checking both methods at each step, and should also confirm that the old literals still convert and an unrelated color does not.

@@ -269,6 +269,17 @@
         GridColor = colorScheme == ColorScheme.Black ? Color.FromArgb(64, 64, 64) : Color.LightGray;
         // Copies BackColor on Black, so it stays after SetBackColor.
         SetChartBackColor(colorScheme);
+        // Kept past the next scheme switch so that CheckChartBackColor and CheckChartTextColor can
+        // recognize the colors they handed out under the scheme being left.
+        if (colorScheme == ColorScheme.Black)
+        {
+            lastBlackChartBackColor = ChartBackColor;
+            lastBlackForeColor = ForeColor;
+        }
+        else
+        {
+            lastOtherForeColor = ForeColor;
+        }
         // Copies BorderColor on every scheme but Black, so it stays after the BorderColor
         // assignment.
         SetLightBorderColor(colorScheme);
@@ -517,9 +528,17 @@
     }
 
 
+    // Chart colors last assigned under the Black scheme and under any other scheme. The initial
+    // values are ones the Check* methods accept anyway, so they match nothing extra until the
+    // handler replaces them.
+    private static Color lastBlackChartBackColor = Color.FromArgb(60, 60, 60);
+    private static Color lastBlackForeColor = Color.White;
+    private static Color lastOtherForeColor = Color.Black;
+
     /// <summary>
     /// Maps a chart background kept under the other scheme: white becomes ChartBackColor on Black,
-    /// the (60, 60, 60) grey becomes white elsewhere, and any other color passes through unchanged.
+    /// the (60, 60, 60) grey and the last ChartBackColor used on Black become white elsewhere, and
+    /// any other color passes through unchanged.
     /// </summary>
     public static Color CheckChartBackColor(Color color)
     {
@@ -532,7 +551,8 @@
         }
         else
         {
-            if (color.RgbEqual(Color.FromArgb(60, 60, 60)))
+            if (color.RgbEqual(Color.FromArgb(60, 60, 60))
+                || color.RgbEqual(lastBlackChartBackColor))
             {
                 return Color.White;
             }
@@ -565,22 +585,25 @@
     }
 
     /// <summary>
-    /// On Black, both pure black and the (26, 26, 26) dark grey are switched to ForeColor;
-    /// elsewhere only white is, and everything else passes through.
+    /// On Black, pure black, the (26, 26, 26) dark grey and the last ForeColor of a non-Black
+    /// scheme are switched to ForeColor; elsewhere white and the last ForeColor used on Black are,
+    /// and everything else passes through.
     /// </summary>
     public static Color CheckChartTextColor(Color color)
     {
         if (CurrentColorScheme == ColorScheme.Black)
         {
             if (color.RgbEqual(Color.Black) 
-                || color.RgbEqual(Color.FromArgb(26, 26, 26)))
+                || color.RgbEqual(Color.FromArgb(26, 26, 26))
+                || color.RgbEqual(lastOtherForeColor))
             {
                 return ForeColor;
             }
         }
         else
         {
-            if (color.RgbEqual(Color.White))
+            if (color.RgbEqual(Color.White)
+                || color.RgbEqual(lastBlackForeColor))
             {
                 return ForeColor;
             }
